A replenishment plan row tells the user how many days the current stock covers, but that figure does not react when they change the quantity to order. Only the money total moves, so nobody can see whether a trimmed or raised order still lasts long enough without working it out by hand.

Each row should also offer the stock it would have once the order arrives and the days that stock would last, as a number and as display text. These must refresh whenever the quantity, the effective stock or the daily sales change. The existing cover figure and its text stay as they are.

The row already carries everything needed to answer how long the goods will last after an order: DailySales, EffectiveStock and OrderQuantity. What it exposes today is only DaysCover, a plain settable value, and CoverDisplay, which formats it. Neither depends on OrderQuantity. When the user types a new quantity, the setter announces OrderQuantity and Total and nothing else, so the only consequence the row can express is the price.

That is an awkward gap for a plan whose quantities are meant to be adjusted. A user who cuts an order to stay within a budget wants to know what the cut costs in days, not just what it saves in money. The calculator computes DaysCover as the effective stock, floored at zero, divided by daily sales and rounded to one decimal away from zero. That describes the position before ordering, and it is right that it stays so.

I want the new figures to be derived on the row, in the same way as Total, rather than stored by the calculator. A stored value would be correct just after calculation and stale after the first keystroke, unless something recalculated the row on every change. A computed property cannot drift from its inputs. The price is that each input has to announce the derived names, and the row already has that pattern in the OrderQuantity setter.

I add two numbers rather than one. StockAfterOrder is the effective stock plus the order quantity, and DaysCoverAfterOrder is that stock divided by the daily rate. The stock figure earns its place where the cover says little: with no sales there is no meaningful number of days, and with a deep shortage the cover is simply zero. In both cases the user can still read what the order leaves on the shelf.

A concrete row helps. Take an effective stock of 8, daily sales of 2 and a quantity of 24. DaysCover is 4, and today it remains 4 if the user lowers the quantity to 12; only OrderQuantity and Total are announced. With the new properties the row reports 32 units and 16 days at 24, then 20 units and 10 days at 12. CoverDisplay still reads 4 throughout, so the two can sit side by side as before and after.

Negative stock is the case where the order of operations matters. The calculator floors the effective stock at zero before dividing, which is sensible when nothing is being ordered. If I floored first and then added the order, an effective stock of -5 with an order of 12 and daily sales of 0.8 would claim 15 days. In truth the first five units only settle the shortage. Adding first gives 7 units, and 7 divided by 0.8 is 8.75, which rounds to 8.8 days. So the floor goes on the sum, and StockAfterOrder itself stays unfloored so that a remaining shortage is visible.

With an order quantity of zero the new formula reduces to the calculator's own, including the rounding to one decimal away from zero. That is deliberate: a row with nothing ordered should show the same number in both places, and a different rounding rule would produce small unexplained disagreements. When daily sales are zero or below, the result is null, matching how DaysCover is left empty, and no division takes place.

For text I move the existing formatting into one small private helper and use it for both displays. CoverDisplay keeps its format of at most one decimal and its dash for a missing value, so its output does not change. The helper only prevents the two texts from being formatted differently later on.

DailySales and EffectiveStock are auto-properties at present and raise nothing. If I left them so, the derived figures would be right when read but a bound screen would not learn about a change to either. I give them backing fields and the same early return on equal values as the editable properties. Their names, types and accessors stay compatible, so the calculator's assignments work unchanged. DaysCover can remain an auto-property, because the new cover does not read it.

Callers do see more notifications. A quantity change still raises OrderQuantity and then Total, in that order, followed by the stock after the order, its days and its text. The workspace view attaches a handler to each row's PropertyChanged, so that handler will run more often per change. It probably refreshes a summary and tolerates this, but it still has to be checked whether it does anything heavy without looking at the property name. Daily sales do not influence the stock figure, so that setter announces only the cover names; I split the notification into two small helpers to keep this exact.

I do not make the new values depend on IsSelected. Total is also the quantity times the cost whether or not the row is ticked, and a user often wants to see the effect before deciding to tick it. Nor do I reject odd quantities here: the setter accepts what it is given today, and the calculator already has a selection check. A negative quantity merely lowers the resulting stock, with the days floored at zero. The class comment says which members notify, so it needs to mention the derived figures too.

Tests should pin down the arithmetic and the events. For the arithmetic I would take the 8, 2 and 24 row, the -5, 0.8 and 12 row, a row without sales that gives null and the dash, and a zero order that agrees with the calculator's cover. For the events, a quantity change should list the existing two names first and then the three new ones, assigning the same quantity again should raise nothing, and a change of daily sales should not announce StockAfterOrder. Showing the figures on screen is a matter for the view and can follow separately.

@@ -56,11 +56,15 @@
     /// <summary>
     /// One product of a replenishment plan. The repository fills the facts, ReplenishmentCalculator
     /// the recommendation. Selection and the quantity to order are editable and notify.
+    /// The stock and the days of cover after the order are derived and notify when the
+    /// quantity, the effective stock or the daily sales change.
     /// </summary>
     public sealed class ReplenishmentPlanRow : INotifyPropertyChanged
     {
         private bool _isSelected;
         private decimal _orderQuantity;
+        private decimal _dailySales;
+        private decimal _effectiveStock;
 
         public long ProductId { get; set; }
         public string InternalCode { get; set; }
@@ -82,8 +86,27 @@
         public DateTime CreatedLocal { get; set; }
         public DateTime? FirstSaleLocal { get; set; }
 
-        public decimal DailySales { get; set; }
-        public decimal EffectiveStock { get; set; }
+        /// <summary>
+        /// Units sold per day.
+        /// </summary>
+        public decimal DailySales
+        {
+            get { return _dailySales; }
+            set { if (_dailySales == value) return; _dailySales = value; Changed(nameof(DailySales)); CoverAfterOrderChanged(); }
+        }
+
+        /// <summary>
+        /// Stock with incoming goods, and with drafts when the options count them.
+        /// </summary>
+        public decimal EffectiveStock
+        {
+            get { return _effectiveStock; }
+            set { if (_effectiveStock == value) return; _effectiveStock = value; Changed(nameof(EffectiveStock)); StockAfterOrderChanged(); }
+        }
+
+        /// <summary>
+        /// Days the effective stock lasts before anything is ordered; null without sales.
+        /// </summary>
         public decimal? DaysCover { get; set; }
         public decimal SuggestedQuantity { get; set; }
         public bool CanOrder { get; set; }
@@ -95,7 +118,27 @@
         /// </summary>
         public string SnapshotKey { get; set; }
 
-        public string CoverDisplay => DaysCover.HasValue ? DaysCover.Value.ToString("0.#") : "—";
+        public string CoverDisplay => CoverText(DaysCover);
+
+        /// <summary>
+        /// Effective stock plus the quantity to order; negative while a shortage remains.
+        /// </summary>
+        public decimal StockAfterOrder => EffectiveStock + OrderQuantity;
+
+        /// <summary>
+        /// Days the stock lasts once the order arrives; null without sales.
+        /// The order settles a negative stock first, only the rest counts as cover.
+        /// </summary>
+        public decimal? DaysCoverAfterOrder
+        {
+            get
+            {
+                if (DailySales <= 0) return null;
+                return Math.Round(Math.Max(0m, StockAfterOrder) / DailySales, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public string CoverAfterOrderDisplay => CoverText(DaysCoverAfterOrder);
 
         public bool IsSelected
         {
@@ -106,7 +149,7 @@
         public decimal OrderQuantity
         {
             get { return _orderQuantity; }
-            set { if (_orderQuantity == value) return; _orderQuantity = value; Changed(nameof(OrderQuantity)); Changed(nameof(Total)); }
+            set { if (_orderQuantity == value) return; _orderQuantity = value; Changed(nameof(OrderQuantity)); Changed(nameof(Total)); StockAfterOrderChanged(); }
         }
 
         /// <summary>
@@ -116,5 +159,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Changed(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+
+        private void StockAfterOrderChanged()
+        {
+            Changed(nameof(StockAfterOrder));
+            CoverAfterOrderChanged();
+        }
+
+        private void CoverAfterOrderChanged()
+        {
+            Changed(nameof(DaysCoverAfterOrder));
+            Changed(nameof(CoverAfterOrderDisplay));
+        }
+
+        private static string CoverText(decimal? days) { return days.HasValue ? days.Value.ToString("0.#") : "—"; }
     }
 }
